Upgrading an item card can take the player's gold without giving the level. The upgrade handler charges the gold in one request and then levels the item in a separate load-and-save that checks the cards again. If that load fails, or the recheck falls short, the gold is gone and the level is not. A quick second tap on the popup can also charge twice for one level. An upgrade should take the gold only together with the stored level-up, check gold and cards against what the server holds, and ignore repeat taps while one is running.

Today the upgrade starts in UpgradeSkill. It fetches all user data, parses GOLD with int.Parse, and compares it with the card's local fields: ItemBuy, numberOfCardsNumber, requiredNumberOfCardsValue, LEVEL and maxLevel. If the check passes, it calls SaveCoin with the reduced gold. Right after that it calls LOADITEMDATA(ItemName, true), and that load runs CheckLevelSystem and SAVEITEMDATA inside its success callback. The gold write and the level write are two independent requests, and nothing orders them or ties them together.

That split causes the loss. CheckLevelSystem checks numberOfCardsNumber >= requiredNumberOfCardsValue a second time, against the freshly loaded record. If that check fails, it quietly does nothing, but SaveCoin has already stored the lower gold. If the load itself fails, the retry in the error delegate calls LOADITEMDATA(ItemName, false), so the level-up is dropped and the gold stays spent. The comment above that retry even says a failed upgrade load is retried without the level-up.

On an upgrade tap, the popup is only destroyed inside the GetUserData success callback, so the Upgrade button stays clickable until the first response arrives. Take gold 4000, ItemBuy 1500, level 2 of 5 and 4 of 4 cards. The first tap reads 4000 and saves 2500. A second tap whose read lands after that save sees 2500. The local fields still say level 2 with 4 cards, because no reload has finished, so it passes and saves 1000. Its load can then read level 3 with 0 cards against the 6 required at that level, and the level-up does not happen. The player pays 3000 for one level.

The fix is one read and one write. I keep the single GetUserData call UpgradeSkill already makes, but also take this item's record from the same result, keyed by the item name captured at click time. I apply that record to the fields and run the gold, cards and level check on those values. If it passes, I note the new gold before leveling, because the level-up rewrites ItemBuy to the next cost. Then I apply the level-up to the fields, build the JSON record, and send one UpdateUserData whose Data dictionary holds both the item key and "GOLD". A single request either stores both values or fails as a whole, so gold can no longer be spent apart from the level. The keys and the JSON shape stay exactly as they are now, so the other readers of ItemValue and GOLD see no difference.

I considered a smaller change: chain SaveCoin after the SaveToServer load, or call it from SAVEITEMDATA's success. That still leaves two writes, and a failure between them gives the opposite problem, a free level. It also threads an upgrade-only concern through SAVEITEMDATA, which the default-creation path uses as well. I rejected it for the combined request.

To reuse the existing logic without copying it, I split three pieces out of current methods. The field assignments in LOADITEMDATA's success path move into ApplyItemValue, together with the LEVEL - 1 table lookup that is skipped at max level, and LOADITEMDATA then calls it. The record building in SAVEITEMDATA moves into BuildItemValue, which returns the ItemValue, and SAVEITEMDATA becomes a thin wrapper that serializes it and keeps its own request, retry and reload unchanged. The level arithmetic in CheckLevelSystem moves into ApplyLevelUp: LEVEL++, spending the cards, the sign flip for a negative remainder, and the ItemBuy ladder. CheckLevelSystem keeps its check, sound and CheckItemUpgradeForHeroSet call around it, so the public method and the SaveToServer path behave as before.

In the new path, the sound and CheckItemUpgradeForHeroSet run only after the combined save succeeds. Today they run before the level-up is stored. After them come MenuManager.Instance.LOADGAMEDATA, as SaveCoin did, so MenuManager.GOLD follows, and LOADITEMDATA(itemKey, false), which refreshes the fields, the child markers and the shared panel. SaveCoin stays in the class but the upgrade no longer calls it.

For repeat taps I add an isUpgrading flag. It is set when UpgradeSkill starts, and while it is set further calls only log and return. It must be cleared on every exit, or the card could never be upgraded again. Those exits are: no data or no GOLD key, an unreadable GOLD value, a missing item record, a failed check, a failed read, a successful save, and a save that runs out of retries. That is also why I switch to int.TryParse. An exception inside the callback would leave the flag set, so a non-numeric GOLD now logs and cancels instead of throwing.

Failed combined saves retry through SkillPrefabs.RetryAfterDelay with their own upgradeRetryCount, capped by SkillPrefabs.maxRetryCount like the other counters. The retry resends the exact same key, JSON and gold value, never a recomputed one, so a retry cannot level twice or charge twice. Once the retries are exhausted, the fields still hold an unsaved level-up. I clear the flag and call LOADITEMDATA(itemKey, false) so the card goes back to what the server actually has.

When the check fails, the fields have already been overwritten with the server record. That is more correct than before, but the card and panel may now be stale relative to the fields, so I reload with LOADITEMDATA(itemKey, false) to redraw both. When the record key is missing, I do the same reload, which already writes the defaults through SAVEITEMDATA. An upgrade in that state has nothing to level anyway.

Worked example under the new lines: gold 2000, ItemBuy 1500, 4 of 4 cards, level 2 of 5. The check passes, and newGold is 500. ApplyLevelUp makes LEVEL 3 with 0 cards and sets ItemBuy to 5000. BuildItemValue produces a record with level 3, and one request stores that record with GOLD "500". If that request keeps failing, neither value changes and the card reloads at level 2 with gold 2000 still on the server. A second tap in flight is ignored, so the 4000-gold case above ends with one level for 1500.

A few comments have to follow the change. The file header now describes the single combined save instead of a SaveToServer load. The SaveToServer comment in LOADITEMDATA and its retry comment no longer talk about upgrades. The summary that described SAVEITEMDATA's rebuilding now sits above BuildItemValue, where it is accurate, and SAVEITEMDATA gets a short summary of its own. The popup tint comment now says the server check covers the item record as well as the gold.

A test should pin down that a successful upgrade sends exactly one UpdateUserData containing both the item key and GOLD, with the gold computed from the pre-level ItemBuy. It should also check that a second UpgradeSkill call before completion sends nothing, and that a record whose cards fall short produces no write at all. Another case should show that exhausted retries leave the server untouched and reload the card. Finally, a non-numeric GOLD should cancel without throwing and let a later tap start a new upgrade.

@@ -4,9 +4,10 @@
  * panel shared by all cards. Awake finds the shared panel objects by name, and Update starts a
  * single load once the authenticator has a PlayFab ID. A load's success callback refreshes the
  * card and calls SelectedThisCard, so the last response to arrive decides what the panel shows. An
- * upgrade runs popup, then UpgradeSkill, which checks gold, cards and level, then a load with
- * SaveToServer true, which levels up and saves. Each save success reloads. ItemValue is the JSON
- * shape stored per item.
+ * upgrade runs popup, then UpgradeSkill, which reads gold and the item record from one response,
+ * checks gold, cards and level against them, levels up, and writes the new gold and the new record
+ * in one save request, so gold is never spent without the level-up being stored with it. Each save
+ * success reloads. ItemValue is the JSON shape stored per item.
  */
 using GUIAnimator;
 using PlayFab;
@@ -107,6 +108,13 @@
 	/// </summary>
 	private int loadRetryCount = 0;
 	private int saveRetryCount = 0;
+	private int upgradeRetryCount = 0;
+
+	/// <summary>
+	/// Set from the click in UpgradeSkill until its combined save has finished or given up, so a
+	/// second click cannot spend gold for the same level twice.
+	/// </summary>
+	private bool isUpgrading = false;
 
 	/// <summary>
 	/// Cleared once LEVEL is above 1 or any card is owned; CheckItemForUI dims the Select button
@@ -225,12 +233,22 @@
 	}
 
 	/// <summary>
-	/// Reads gold from the server at click time, not from MenuManager.GOLD, which only tints the
-	/// popup button.
+	/// Reads gold and this item's record from the server at click time, not from MenuManager.GOLD
+	/// or the card's fields, which only tint the popup button. When the checks pass, the new gold
+	/// and the leveled-up record go to the server in one request.
 	/// </summary>
 	private void UpgradeSkill()
 	{
-		var tempGold = 0;
+		// A second click while an upgrade is in flight is ignored, so gold cannot be spent twice
+		// for one level.
+		if (isUpgrading)
+		{
+			Debug.Log("*****ITEM UPGRADE ZATEN DEVAM EDIYOR " + ItemName);
+			return;
+		}
+		isUpgrading = true;
+
+		string itemKey = ItemName;
 		PlayFabClientAPI.GetUserData(new GetUserDataRequest()
 		{
 			PlayFabId = PlayerPrefs.GetString("PlayfabID"),
@@ -238,45 +256,127 @@
 		}, delegate (GetUserDataResult result)
 		{
 			Debug.Log("Got user data PhotonOnJoinedInstantiate:");
-			if (result.Data != null && result.Data.ContainsKey("GOLD"))
-			{
-				Debug.Log("GOLD: " + result.Data["GOLD"].Value);
-
-				// int.Parse throws inside the callback if the stored GOLD is not a number.
-				tempGold = int.Parse(result.Data["GOLD"].Value);
-
-				// Example: gold 2000, ItemBuy 1500, cards 4 of 4 required, level 2 of 5; this
-				// passes and 500 is saved as the new gold.
-				if (tempGold - ItemBuy >= 0 && numberOfCardsNumber >= requiredNumberOfCardsValue && LEVEL < maxLevel)
-				{//the cost of the card has arrived and enough quantity of the same cards have been collected.
-
-					tempGold = tempGold - ItemBuy;
-
-					// SaveCoin and the reload below are separate requests, and this code does not
-					// order their completion.
-					SaveCoin(tempGold);
-
-					Debug.Log("*****ITEM UPGRADE ICIN YETERLI ALTIN VAR");
-
-					// The reload with SaveToServer true levels up against freshly loaded counts
-					// and then saves them.
-					LOADITEMDATA(ItemName, true);
-
-					MenuManager.Instance.DestroyChestPopup();
-				}
-				else
-				{
-					Debug.Log("*****ITEM UPGRADE ICIN YETERLI ALTIN YOK");
-				}
+			if (result.Data == null || !result.Data.ContainsKey("GOLD"))
+			{
+				isUpgrading = false;
+				return;
+			}
+
+			Debug.Log("GOLD: " + result.Data["GOLD"].Value);
+
+			// A GOLD value that is not a number cancels the upgrade instead of throwing, so the
+			// in-flight flag is always cleared.
+			int tempGold;
+			if (!int.TryParse(result.Data["GOLD"].Value, out tempGold))
+			{
+				Debug.Log("*****ITEM UPGRADE GOLD OKUNAMADI: " + result.Data["GOLD"].Value);
+				isUpgrading = false;
+				return;
+			}
+
+			// Without a stored record there is nothing to level; the normal load writes the
+			// defaults.
+			if (!result.Data.ContainsKey(itemKey))
+			{
+				Debug.Log(itemKey + " YOK");
+				isUpgrading = false;
+				LOADITEMDATA(itemKey, false);
+				return;
+			}
+
+			// The checks run on the record from this same response, so cards granted or spent
+			// since the last load are counted.
+			ApplyItemValue(JsonUtility.FromJson<ItemValue>(result.Data[itemKey].Value.ToString()));
+
+			// Example: gold 2000, ItemBuy 1500, cards 4 of 4 required, level 2 of 5; this
+			// passes and 500 is saved as the new gold together with level 3.
+			if (tempGold - ItemBuy >= 0 && numberOfCardsNumber >= requiredNumberOfCardsValue && LEVEL < maxLevel)
+			{//the cost of the card has arrived and enough quantity of the same cards have been collected.
+
+				// The cost is taken before the level-up, because the level-up sets the next cost.
+				int newGold = tempGold - ItemBuy;
+
+				ApplyLevelUp();
+
+				string jsonItem = JsonUtility.ToJson(BuildItemValue());
+
+				Debug.Log("*****ITEM UPGRADE ICIN YETERLI ALTIN VAR");
+
+				MenuManager.Instance.DestroyChestPopup();
+
+				upgradeRetryCount = 0;
+				SaveUpgrade(itemKey, jsonItem, newGold);
+			}
+			else
+			{
+				Debug.Log("*****ITEM UPGRADE ICIN YETERLI ALTIN YOK");
+				isUpgrading = false;
+
+				// The fields now hold the server's record, so the card and the panel are redrawn
+				// from it.
+				LOADITEMDATA(itemKey, false);
 			}
 		}, delegate (PlayFabError error)
 		{
+			isUpgrading = false;
 			Debug.Log("Got error retrieving user data:");
 			Debug.Log(error.GenerateErrorReport());
 		});
 	}
 
 	/// <summary>
+	/// Writes the item record and the new gold in a single request, so the server keeps both or
+	/// neither. A failed request is resent with the same values, so a retry cannot level or charge
+	/// twice; once the retries run out the unsaved level-up is dropped by reloading the record.
+	/// </summary>
+	private void SaveUpgrade(string _itemKey, string _itemJson, int _gold)
+	{
+		PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest()
+		{
+			Data = new Dictionary<string, string>
+			{
+				{
+					_itemKey, _itemJson
+				},
+				{
+					"GOLD", _gold.ToString()
+				}
+			}
+		}, delegate (UpdateUserDataResult result)
+		{
+			upgradeRetryCount = 0;
+			isUpgrading = false;
+			Debug.Log("Successfully upgraded ITEM -> " + _itemKey);
+
+			SoundManager.Instance.PlaySkillSoundIndex(5);
+
+			// Has SelectCharacterItems recompute the stat points now that the new level is stored.
+			CheckItemUpgradeForHeroSet();
+
+			// Reloads menu data so MenuManager.GOLD matches the saved gold, and reloads the card
+			// so its fields and the panel match the saved record.
+			MenuManager.Instance.LOADGAMEDATA();
+			LOADITEMDATA(_itemKey, false);
+		}, delegate (PlayFabError error)
+		{
+			Debug.Log("Got error upgrading item " + _itemKey);
+			Debug.Log(error.GenerateErrorReport());
+
+			if (upgradeRetryCount < SkillPrefabs.maxRetryCount)
+			{
+				upgradeRetryCount++;
+				StartCoroutine(SkillPrefabs.RetryAfterDelay(() => SaveUpgrade(_itemKey, _itemJson, _gold), upgradeRetryCount));
+			}
+			else
+			{
+				upgradeRetryCount = 0;
+				isUpgrading = false;
+				LOADITEMDATA(_itemKey, false);
+			}
+		});
+	}
+
+	/// <summary>
 	/// Polls each frame until the authenticator reports an ID, then starts the load once.
 	/// </summary>
 	private void Update()
@@ -311,29 +411,9 @@
 				return;
 			}
 
-			// The sprite field in the JSON is not copied to this card.
 			ItemValue jsonClass = JsonUtility.FromJson<ItemValue>(result.Data[_cardName].Value.ToString());//The value field from succeeded variable
 
-			IsActive = jsonClass.IsActive;
-			ItemDescription = jsonClass.ItemDescription;
-			ItemBuy = jsonClass.ItemBuy;
-			ItemName = jsonClass.ItemName;
-			rarity = jsonClass.rarity;
-
-			LEVEL = jsonClass.LEVEL;
-			maxLevel = jsonClass.maxLevel;
-			// The table is indexed by LEVEL - 1. Example: LEVEL 1 reads entry 0, which
-			// SAVEITEMDATA sets to 2; LEVEL 3 reads entry 2, which is 6.
-			if (LEVEL != maxLevel)
-			{
-				requiredNumberOfCardsValue = jsonClass.requiredNumberOfCards[jsonClass.LEVEL - 1];
-			}
-			numberOfCardsNumber = jsonClass.numberOfCardsNumber;
-			coolDown = jsonClass.coolDown;
-
-			statsHealth = jsonClass.statsHealth;
-			statsDamage = jsonClass.statsDamage;
-			statsAmmo = jsonClass.statsAmmo;
+			ApplyItemValue(jsonClass);
 
 			// The upgrade marker on child 1 shows only when enough cards are held, the level is
 			// below max, and the item is not a Cannon.
@@ -365,7 +445,8 @@
 			}
 
 			// After the save succeeds it reloads with false, so the level-up runs once per
-			// upgrade.
+			// call. Upgrades from the popup do not come through here; they save the record and
+			// the new gold together.
 			if (SaveToServer)
 			{
 				CheckLevelSystem();
@@ -377,7 +458,8 @@
 		}, delegate (PlayFabError error)
 		{
 			// Retries only while the card is active, and the retry loads ItemName with
-			// SaveToServer false, so a failed upgrade load is retried without the level-up.
+			// SaveToServer false, so a failed load with SaveToServer true is retried without the
+			// level-up.
 			if (this.gameObject.activeSelf)
 			{
 				Debug.Log("Got error skill: " + gameObject.name);
@@ -393,10 +475,38 @@
 	}
 
 	/// <summary>
+	/// Copies a stored record into the card's fields. The sprite field in the JSON is not copied,
+	/// and at max level requiredNumberOfCardsValue keeps its previous value.
+	/// </summary>
+	private void ApplyItemValue(ItemValue jsonClass)
+	{
+		IsActive = jsonClass.IsActive;
+		ItemDescription = jsonClass.ItemDescription;
+		ItemBuy = jsonClass.ItemBuy;
+		ItemName = jsonClass.ItemName;
+		rarity = jsonClass.rarity;
+
+		LEVEL = jsonClass.LEVEL;
+		maxLevel = jsonClass.maxLevel;
+		// The table is indexed by LEVEL - 1. Example: LEVEL 1 reads entry 0, which
+		// BuildItemValue sets to 2; LEVEL 3 reads entry 2, which is 6.
+		if (LEVEL != maxLevel)
+		{
+			requiredNumberOfCardsValue = jsonClass.requiredNumberOfCards[jsonClass.LEVEL - 1];
+		}
+		numberOfCardsNumber = jsonClass.numberOfCardsNumber;
+		coolDown = jsonClass.coolDown;
+
+		statsHealth = jsonClass.statsHealth;
+		statsDamage = jsonClass.statsDamage;
+		statsAmmo = jsonClass.statsAmmo;
+	}
+
+	/// <summary>
 	/// Rebuilds the stored record from the current fields, regenerates the required-cards table,
 	/// and sets the stats from the category flags.
 	/// </summary>
-	public void SAVEITEMDATA()
+	private ItemValue BuildItemValue()
 	{
 		ItemValue jsonClass = new ItemValue();
 
@@ -451,7 +561,16 @@
 			jsonClass.statsAmmo = LEVEL;
 		}
 
-		string jsonSkills = JsonUtility.ToJson(jsonClass);
+		return jsonClass;
+	}
+
+	/// <summary>
+	/// Saves the record built from the current fields under ItemName and reloads it on success.
+	/// Upgrades from the popup do not come through here; they save the record with the new gold.
+	/// </summary>
+	public void SAVEITEMDATA()
+	{
+		string jsonSkills = JsonUtility.ToJson(BuildItemValue());
 
 		// With an empty name nothing is sent and no retry happens.
 		if (!string.IsNullOrEmpty(ItemName))
@@ -495,34 +614,43 @@
 		{
 			SoundManager.Instance.PlaySkillSoundIndex(5);
 
-			LEVEL++;
-			numberOfCardsNumber -= requiredNumberOfCardsValue;
-
-			if (numberOfCardsNumber < 0)
-			{
-				numberOfCardsNumber *= -1;
-			}
-
-			// The cost is set by the new level; levels above 4 keep the previous cost.
-			if (LEVEL == 1)
-			{
-				ItemBuy = 500;
-			}
-			else if (LEVEL == 2)
-			{
-				ItemBuy = 1500;
-			}
-			else if (LEVEL == 3)
-			{
-				ItemBuy = 5000;
-			}
-			else if (LEVEL == 4)
-			{
-				ItemBuy = 10000;
-			}
+			ApplyLevelUp();
 
 			// Has SelectCharacterItems recompute the stat points of the equipped item set.
 			CheckItemUpgradeForHeroSet();
+		}
+	}
+
+	/// <summary>
+	/// Raises LEVEL by one and spends the required cards, with no sound and no server call; the
+	/// caller checks that enough cards are held.
+	/// </summary>
+	private void ApplyLevelUp()
+	{
+		LEVEL++;
+		numberOfCardsNumber -= requiredNumberOfCardsValue;
+
+		if (numberOfCardsNumber < 0)
+		{
+			numberOfCardsNumber *= -1;
+		}
+
+		// The cost is set by the new level; levels above 4 keep the previous cost.
+		if (LEVEL == 1)
+		{
+			ItemBuy = 500;
+		}
+		else if (LEVEL == 2)
+		{
+			ItemBuy = 1500;
+		}
+		else if (LEVEL == 3)
+		{
+			ItemBuy = 5000;
+		}
+		else if (LEVEL == 4)
+		{
+			ItemBuy = 10000;
 		}
 	}
 
@@ -801,7 +929,8 @@
 		});
 
 		// This tint uses the locally held MenuManager.GOLD. A dimmed button is still clickable,
-		// and UpgradeSkill repeats the check against server gold.
+		// and UpgradeSkill repeats the check against the gold and the item record on the
+		// server.
 		if (MenuManager.Instance.GOLD - ItemBuy >= 0 && numberOfCardsNumber >= requiredNumberOfCardsValue && LEVEL < maxLevel)
 		{
 			var tempColorPlayButton = upgradePopupCanvasClone.GetComponent<CardPopupMainContainer>().UpgradeButton.GetComponent<Image>().color;
